The enemy helicopter fires every shot exactly along its turret's aim line, which points 5 units above the player. At any range it lands every bullet, so designers cannot make one helicopter a weaker, sloppier shooter than another. They want a per-helicopter setting in the inspector for how far shots may stray from the aim. It should default to today's perfect accuracy so existing scenes play the same.

In ShootPlayer, the bullet's hit point, damage and direction come from a single Physics.Raycast from Turret.position along Turret.TransformDirection(Vector3.forward). LateUpdate has already pointed the turret at the player's position raised by 5. So every bullet that gets a target is sent straight at that point, and the only thing a designer can tune is fireRate. Helicopters that should be weaker or less accurate have no other knob.

I want a public field beside fireRate, AimSpreadAngle, with a Range attribute of 0 to 15 so the inspector shows a slider, like health does. In ShootPlayer, the raycast direction begins as the turret's forward. When the spread is above zero, I tilt that direction away from the aim by a random angle between 0 and AimSpreadAngle, then rotate the tilt to a random side around the aim line. I build the tilt with Quaternion.AngleAxis about Turret.up, which is perpendicular to the turret's forward, so the tilt angle is exact. The second rotation about the aim line itself does not change that angle.

I could instead jitter PlayerLookAtPosition in LateUpdate. That would move the whole turret every frame and make it visibly twitch, and the error would not scale with distance. Randomising only the ray used for the shot leaves the turret's smooth tracking and the gun spin alone. Because the existing code already points the bullet with LookAt and sets Direction from hit.point after the raycast, the spread flows into the bullet with nothing else to touch.

Take a player about 150 units away, which is roughly where the helicopter starts shooting since it fires once remainingDistance is within the 150 stopping distance. Today every shot's ray runs exactly to the point 5 above the player. With AimSpreadAngle set to 5, the ray can land anywhere within about 150 × tan 5°, roughly 13 units, of that point, and may miss the player entirely. With AimSpreadAngle at 0, the branch is skipped and no random numbers are drawn, so behaviour is identical to today. Helicopters created in code only set fireRate, so they keep the default of 0 and their current accuracy. The angle is drawn uniformly, so shots cluster toward the aim line, which suits a gunner who is roughly on target.

One edge case is a spread ray that hits nothing, for example one angled up into open sky. As before, the bullet is then activated and positioned but gets no hit point, damage or new direction. Wider spread makes that case more common. That is acceptable, since a wasted shot is the point of inaccuracy, but the comment on the raycast should mention the tilt. A test should check two things: with a spread of 0 the ray direction equals the turret's forward, and with a spread of, say, 5 the angle between the chosen direction and the forward never exceeds 5 degrees over many samples.

@@ -37,6 +37,10 @@
     [Range(0, 100)]
     public float health = 100;
     public float fireRate = 1;
+    // Largest angle in degrees by which a shot may stray from the turret's aim; 0 keeps every
+    // shot dead on the aim line.
+    [Range(0, 15)]
+    public float AimSpreadAngle = 0;
 
     [Header("NavMeshAgent Properties")]
     public float NavmeshAgentStoppingDistance = 150;
@@ -121,9 +125,18 @@
             Bullet bulletScript = bullet.GetComponent<Bullet>();
             if (bulletScript != null)
             {
-                // Hit point, damage and direction are set only when the turret's forward ray hits
-                // something.
-                if (Physics.Raycast(Turret.position, Turret.TransformDirection(Vector3.forward), out hit, Mathf.Infinity))
+                // Hit point, damage and direction are set only when the turret's forward ray,
+                // tilted by up to AimSpreadAngle degrees, hits something.
+                Vector3 shotDirection = Turret.TransformDirection(Vector3.forward);
+                if (AimSpreadAngle > 0)
+                {
+                    // Tilt by a random angle up to AimSpreadAngle, then turn that tilt to a random
+                    // side around the aim line.
+                    float tilt = Random.Range(0f, AimSpreadAngle);
+                    float side = Random.Range(0f, 360f);
+                    shotDirection = Quaternion.AngleAxis(side, shotDirection) * Quaternion.AngleAxis(tilt, Turret.up) * shotDirection;
+                }
+                if (Physics.Raycast(Turret.position, shotDirection, out hit, Mathf.Infinity))
                 {
                     bulletScript.hitPoint = hit;
                     bulletScript.PlayerHealthDamagevalue = 10;
